The methods that load a view and confirm navigation in the tab view model bury the ordinary hand-over to the selected search in trailing else branches, with uneven bracing and a vaguely named local. Make both easier to read and consistent, with behaviour unchanged.

LoadView and ConfirmNavigationRequest have the same shape: one special case is settled locally, and everything else goes to SelectedSearchVm. Neither reads that way today. LoadView copies the "searchType" parameter into a local called obj, tests it, braces the first branch and leaves the else bare. ConfirmNavigationRequest braces both branches, so its main call also sits inside an else. A reader has to work through two differently styled conditionals to find the same idea.

I want each method to deal with its special case first and return, leaving the hand-over as the last, unindented statement. In LoadView the parameter can be tested and named in a single step with a type pattern on object, which matches exactly when the value is not null, so the separate obj line goes away. I considered a conditional call followed by a null-coalescing fallback for the confirmation, but ConfirmNavigationRequest is called as a statement and its answer travels through the callback, so there is no result to coalesce. A helper shared by both methods would not pay off either, since their conditions and arguments differ.

Take a context whose "searchType" is "X": today obj is "X" and Navigate receives "X" plus all the parameters; afterwards searchType is "X", Navigate gets the same two arguments, and the method returns before Load. With only an "id" of 7, obj is null and the selected search's Load gets the context; afterwards the pattern does not match and the same call runs. An empty string is not null, so it still goes to Navigate in both forms.

The early returns are what matter most. Without the one in ConfirmNavigationRequest, a null selection would answer true and then dereference null. Tests should pin that the callback gets true exactly once when nothing is selected, that a selected search receives the callback untouched, and that LoadView never both navigates and loads. ModuleVm calls both methods with a single argument, and those signatures stay as they are.

@@ -104,13 +104,13 @@
         {
             // A "searchType" parameter switches the tab and passes all parameters along; without
             // one, the current search handles them, for example an "id" selects an item.
-            object obj = navigationContext.Parameters["searchType"];
-            if (obj != null)
+            if (navigationContext.Parameters["searchType"] is object searchType)
             {
-                Navigate(obj.ToString(), navigationContext.Parameters);
+                Navigate(searchType.ToString(), navigationContext.Parameters);
+                return;
             }
-            else
-                SelectedSearchVm?.Load(navigationContext);
+
+            SelectedSearchVm?.Load(navigationContext);
         }
 
         public void ConfirmNavigationRequest(System.Action<bool> actionChain)
@@ -119,11 +119,10 @@
             {
                 // With no search selected there is nothing to consult, so navigation proceeds.
                 actionChain(true);
+                return;
             }
-            else
-            {
-                SelectedSearchVm.ConfirmNavigationRequest(actionChain);
-            }
+
+            SelectedSearchVm.ConfirmNavigationRequest(actionChain);
         }
 
         public void Logout()
